NextLineByFont can return a line wider than the requested width: when the character that crosses the limit ends the text or a word, it stays on the line. Lines should stay within the width, wrapping that remainder onto the next one, so measured text doesn't overrun its area. A single character that is too wide should still come out alone.

When the measuring loop stops because the width is reached, the character that crossed the limit is already in the builder and counted in iCount. Only the hard-break branch corrects for that, through iKeep. The branch for text that is fully consumed returns stringBuilder.ToString(0, iCount) unchanged, so the line includes the character that did not fit. A crossing character that sits just before a space probably has the same fate, since the cursor is then already on the space and the word looks complete.

Suppose each character measures 10 and trailing padding is ignored. With "abcd" and a width of 35, the loop stops at 40 with iCount 4 and the cursor at the end, so today the whole "abcd" comes back. With "ab cd" and a width of 45, the final d reaches 50 and the full text is returned again, although there is a space to wrap at.

I prefer to take the crossing character back once, right after the loop, by lowering both iCount and iSavedCurrentPos. Every later branch then sees only what fits, with the cursor on the first character that does not. Repeating the iKeep arithmetic in each branch would be easy to get wrong, and that arithmetic becomes redundant in the hard break. "abcd" now gives "abc" and then "d"; "ab cd" gives "ab" and then "cd". fWidth keeps its value, so the overflow path is still chosen. A hard break in the middle of a longer word, such as "abcde" at 35, gives "abc" with the cursor at 3 both before and after.

The step back needs iCount > 1. Without that guard, a lone character wider than the limit would give an empty line and leave the cursor where it was, so a caller looping until null would never finish. That lone character is also the only way left to reach the end of the text in the overflow path, so the comment there should say so. Callers can now get one more line than before when the last character used to overrun. Tests should pin down both examples, a crossing character followed by a space, and a single character that is too wide, choosing widths from measured strings rather than fixed numbers.

@@ -71,6 +71,13 @@
 					}
 				}
 			}
+			// The last character read crossed the width, so it is handed back to the next line.
+			// A lone character is kept even if it is too wide, otherwise the cursor would never
+			// move forward.
+			if (fWidth >= width && iCount > 1) {
+				iCount--;
+				iSavedCurrentPos--;
+			}
 			// Still under the width means the loop ended on a newline or at the end of the text.
 			// The newline is skipped, and so are any control characters that follow it, such as a
 			// trailing carriage return.
@@ -86,7 +93,7 @@
 				m_iCurrentPos = iSavedCurrentPos;
 			} else {
 				if (iSavedCurrentPos >= m_strText.Length) {
-					// All text has been consumed, text is > width
+					// All text has been consumed by a lone character that is >= width
 					if (iCount > 0) {
 						strText = stringBuilder.ToString(0, iCount);
 						m_iCurrentPos = iSavedCurrentPos;
@@ -112,11 +119,9 @@
 						// overflowed is reread on the next call.
 						m_iCurrentPos = iLastWhiteSpace + 1;
 					} else {
-						// Just break up the text at the max width, leaving out the character that
-						// crossed it unless it is the only one
-						int iKeep = iCount > 1 ? iCount - 1 : iCount;
-						strText = stringBuilder.ToString(0, iKeep);
-						m_iCurrentPos = iSavedCurrentPos - (iCount - iKeep);
+						// Just break up the text at the max width
+						strText = stringBuilder.ToString(0, iCount);
+						m_iCurrentPos = iSavedCurrentPos;
 					}
 				}
 			}
